A user score entry carries its points, a validity flag and the time it was scored, but it cannot say how many points it actually contributes. Anyone totalling a user's score has to remember that an invalid entry is worth nothing, and anyone totalling a month or a week has to choose the boundary rule again. Let an entry report the points that count, both overall and for a given period whose start is included and whose end is not. Deductions must still count as negative. What is sent over the service must stay exactly as it is.

UserScoreInfo is a passive carrier today. Score returns _score, IsValid returns _isvalid, ScoreTime returns _scoretime, and nothing relates one to another. The header comment says so outright: every member is a plain property over a private field, with no checks or derived values. That is fine for transport, but it leaves the most obvious question about a score entry, how much it is worth, to whoever receives it.

The gap matters because the wrong answer is the easy one. GetUserScorelList hands back a ManyResponse of these entries, so summing them is a natural thing for a client to do, and summing Score compiles and looks right. It also silently includes entries whose IsValid is false. The type holds both halves of the rule, so it is the right place to join them. I am reading the flag as meaning that an invalid entry earns nothing, which is probably how the service's own totals treat it; that is worth confirming against the server-side query before anyone compares the two figures.

I could make Score itself return 0 for an invalid entry, but that would be wrong. Score is a data member, so its getter is what gets serialized, and SaveUserScoreInfo takes this same type in its request. An invalid entry that was read and saved again would lose its recorded points. It would also change what existing readers of Score get. The recorded value and the counted value are different facts, so they need different names, and Score stays as it is.

So I want a read-only CountedScore that gives _score when _isvalid is true and 0 otherwise. It carries no DataMember attribute. The properties here opt in to the data contract one at a time, so an unmarked property stays out of the payload and the wire format does not move. Because it is computed on each read from fields that do travel, a receiver that uses this class gets the right answer after deserialization without any extra work. A client with its own generated copy of the contract would not see it, but would lose nothing either.

The period question deserves the same treatment, since ScoreTime sits in the same object. I prefer a half-open range: the start is included and the end is not. Adjacent periods then share a boundary value without counting an entry twice or dropping it, and a caller can pass the first of one month and the first of the next without inventing a last moment of the day. I split this into a test of the time alone, IsScoredWithin, and GetCountedScore, which combines that test with CountedScore. The first is useful for filtering a list whether or not the entries are valid.

Take an entry with Score 50 and IsValid false. Under the present lines the only figure on offer is Score, which is 50, so a plain sum goes up by 50. With the change Score is still 50 and CountedScore is 0. With IsValid true both are 50. For a valid entry with Score -20, CountedScore is -20, because a signed Score allows deductions and a deduction has to lower the total rather than be clipped to zero.

Now take a valid entry of 50 points with ScoreTime at midnight on 1 March. Asked for 1 February to 1 March, GetCountedScore gives 0, and asked for 1 March to 1 April it gives 50. With inclusive comparisons at both ends, a caller's hand-written version would count it in both months. That is the slip I most want to take out of callers' hands.

A few edges follow from the comparison itself. If start is later than end, no time satisfies both conditions, and if they are equal the range is empty; both give 0 without a special case. DateTime comparison looks at ticks and ignores Kind, so the bounds must be on the same clock as ScoreTime. I would rather state that in the comment than convert, because an unspecified Kind gives no reliable basis for conversion. A freshly constructed entry has IsValid false, so it counts for 0 until someone marks it valid.

The comments need to move with the behaviour. The header's claim that there are no derived values becomes false and has to separate the transported properties from the computed members. Score, ScoreTime and IsValid should each say how they feed the counted figure, so a reader who lands on Score learns that it is the raw amount.

Tests should pin the valid, invalid and negative cases of CountedScore, an entry exactly at the start and one exactly at the end of a period, and a reversed range. I would also serialize an entry with DataContractSerializer and check that no CountedScore element appears, since keeping the payload unchanged is the one promise that a later stray attribute could break.

@@ -1,8 +1,9 @@
 /*
  * Carries one score entry for a user across the service boundary. It records which user, how many
  * points, the score function and ScoreType behind it, when it was scored, the record it refers to,
- * a validity flag, and who added it and when. Every member is a plain data-contract property over
- * a private field, with no checks or derived values.
+ * a validity flag, and who added it and when. Every data-contract member is a plain property over
+ * a private field, with no checks. The counted-score members are derived from those fields. They
+ * are not part of the data contract, so they are never sent.
  */
 using System;
 using System.Runtime.Serialization;
@@ -53,7 +54,8 @@
         }
 
         /// <summary>
-        /// A signed int, so nothing here stops a negative value.
+        /// A signed int, so nothing here stops a negative value. These are the points as recorded,
+        /// whatever IsValid says; CountedScore gives the points that count.
         /// </summary>
         [DataMember]
         public int Score
@@ -87,6 +89,10 @@
             set { _scoretype = value; }
         }
 
+        /// <summary>
+        /// When the points were scored. IsScoredWithin and GetCountedScore place the entry in a
+        /// period by this time, not by AddTime.
+        /// </summary>
         [DataMember]
         public DateTime ScoreTime
         {
@@ -104,6 +110,10 @@
             set { _refrenceid = value; }
         }
 
+        /// <summary>
+        /// An entry that is not valid keeps its Score but has a CountedScore of 0. The default is
+        /// false, so a new entry counts for nothing until this is set.
+        /// </summary>
         [DataMember]
         public bool IsValid
         {
@@ -127,6 +137,38 @@
 
         #endregion
 
+        #region Counted Score
+        /// <summary>
+        /// The points this entry adds to a total: Score when IsValid is true, otherwise 0. A valid
+        /// entry with a negative Score stays negative, so a deduction lowers the total. Worked out
+        /// on each read and not a DataMember.
+        /// </summary>
+        public int CountedScore
+        {
+            get { return _isvalid ? _score : 0; }
+        }
+
+        /// <summary>
+        /// True when ScoreTime falls in the period, whether or not the entry is valid. The start is
+        /// included and the end is not, so an entry on the boundary of two adjacent periods belongs
+        /// to the later one only. The times are compared as they stand, without regard to their
+        /// Kind, so pass bounds on the same clock as ScoreTime.
+        /// </summary>
+        public bool IsScoredWithin(DateTime start, DateTime end)
+        {
+            return _scoretime >= start && _scoretime < end;
+        }
+
+        /// <summary>
+        /// The points this entry adds to a total for the period: CountedScore when IsScoredWithin
+        /// is true for the same bounds, otherwise 0. A start at or after the end gives 0.
+        /// </summary>
+        public int GetCountedScore(DateTime start, DateTime end)
+        {
+            return IsScoredWithin(start, end) ? CountedScore : 0;
+        }
+        #endregion
+
         #region Attributes
         private Guid _scoreid;
         private Guid _userid;
